When the request for the user's own office fails during a join, the retry/cancel board opens at once, even for a momentary network hiccup. Let a scene configure how many times a failed request is quietly repeated before the board appears. Unconfigured scenes must behave as they do now.

OnGetSelfPersonalOffice treats every result code other than 1 the same way: it logs the error and calls OpenDB, which puts the retry/cancel board in front of the user. One dropped request therefore costs a dialog and a click, although the usual answer to that dialog is simply to ask again. The controller has no setting that lets it do so itself.

The repeat belongs in the failure branch, because that is where the decision to open the board is made. Calling GetAndJoinSelfPersonalOffice there goes through the web request and back into the same callback, so a later success joins exactly as a first one does. I prefer that to going through OnJoinPersonalOfficeBtnClicked, the public handler wired to the office button, since an automatic repeat is not a new click and should not look like one to the rest of the lobby.

The limit is a serialized integer beside the other inspector fields, with a default of 0. A private counter tracks the repeats used, and it has to return to zero both when the board opens and when an answer succeeds; otherwise the next join would start with part of its allowance gone. Code that adds this component at runtime also gets 0 and keeps the immediate board. A negative limit acts like 0, because the counter is never below it. Every failed attempt still logs its error code. The repeats follow each other without a pause, so they help with a brief fault and not with a long outage.

Today a result code of 0 on the first answer opens the board immediately, and with a limit of 0 it still does. With a limit of 2, codes 0, 0, 1 give two silent repeats and then a join with no board, while 0, 0, 0 opens the board on the third failure. A test should pin down both sequences, the default, and that a join following either outcome gets its full two repeats again.

@@ -5,8 +5,8 @@
  * disabled) or restore it (alpha 1, enabled). On the initial UI event it either joins at once or
  * only fetches the office to sync its owner name. A join runs GetAndJoinSelfPersonalOffice, then
  * the web request, then OnGetSelfPersonalOffice, which raises RecurrentMeetingClickedConfirmEvent
- * for the first office returned. A failed request opens a retry/cancel board, and retry starts the
- * whole join again.
+ * for the first office returned. A failed request is repeated up to silentRetryLimit times (none by
+ * default), then opens a retry/cancel board, and retry starts the whole join again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,12 @@
         private CanvasGroup personalOfficeCanvasGroup;
         [SerializeField]
         private InteractButton personalOfficeBtn;
+        /// <summary>
+        /// How many times a failed join request is repeated before the retry/cancel board opens.
+        /// </summary>
+        [SerializeField]
+        private int silentRetryLimit = 0;
+        private int silentRetriesUsed = 0;
 
         /// <summary>
         /// Set when the personal space pre-page opens (LobbyPersonalSpaceBtn) and cleared when it
@@ -259,7 +265,8 @@
         }
 
         /// <summary>
-        /// On failure this opens the retry/cancel board. On success it starts the owner-name
+        /// On failure this repeats the request while silent retries remain, then opens the
+        /// retry/cancel board. On success it starts the owner-name
         /// update, then joins right away without waiting for that update's answer; both use the
         /// same room info.
         /// </summary>
@@ -268,10 +275,18 @@
             if (accountBaseResult.nResultCode != 1)
             {
                 Debug.LogError("[NewLobbyMeetingListController] Fail Download MeetingList, Error code is " + accountBaseResult.nResultCode);
+                if (silentRetriesUsed < silentRetryLimit)
+                {
+                    silentRetriesUsed++;
+                    GetAndJoinSelfPersonalOffice();
+                    return;
+                }
+                silentRetriesUsed = 0;
                 OpenDB();
             }
             else
             {
+                silentRetriesUsed = 0;
                 List<MeetingRoomInfo> resultList = (List<MeetingRoomInfo>)accountBaseResult.GetResultObject();
                 UpdateOfficeRoomOwner(resultList[0]);
                 JoinSelfPersonalOffice(resultList[0]);
